The report-date checks for the slip list and the daily report counts work only in whole days. Nothing pins what happens to a slip reported exactly at midnight or in the last second of a day, where a range filter most easily drops a slip or counts it in the neighbouring day. Both queries should be held to putting such slips in their own report day.

The list assertions call count with kind 0 for report dates, and the one over the 11th to the 13th expects 3 slips. The daily counts make a similar check: ListBP with kind 0 over the 1st to the 3rd expects a single row for 20261203. Both show that a report time is matched against a range of plain dates and that the last day of the range is included. Neither says anything about the hour, and the slips behind them are probably all reported during working hours, so the two ends of a day stay untested.

Those ends are where a date filter on a fourteen-digit time tends to go wrong. Suppose the upper bound were the end date followed by 235959, compared with a strict less-than. A slip at 20261210235959 would vanish from the 10th, while one at nine in the morning would still be found. A strict lower bound at 000000 would lose a midnight slip the same way. An upper bound that reached midnight of the next day inclusively would count that slip twice, once in each day. With morning times, the present expectations of 3 and of 20261203|2|1|1|0 would hold under all three mistakes.

I want four report times around one day: 20261209235959, 20261210000000, 20261210235959 and 20261211000000. Asking the list for each day alone should give 1, 2 and 1. With the strict upper bound the 10th falls to 1; with the strict lower bound the 11th falls to 0; with the overlong upper bound the 9th rises to 2. The neighbours matter as much as the middle day, because a filter that shifted midnight slips back by a day could still give 2 for the 10th. All four slips share one handling date, so only the report time can separate them.

For the counts I give the slips different report types, so a row shows which slips it holds and not just how many. The 10th alone should read 20261210|2|1|0|1, the midnight slip being type 0 and the last-second slip type 1. The slips on either side are both type 2, so if one leaked in, the third count would stop being 0. A second call over all three days also checks the grouping: a correct range could still file a slip under the wrong DE.

I prefer separate tests on a fresh database to more slips in the existing ones, since extra slips there would blur the totals those tests explain. No existing expectation changes. I infer from the present expectations that both queries already work by the date part of the report time, so the new cases should probably pass without any change to the business classes; that still has to be checked by running them.

@@ -199,6 +199,24 @@
         }
 
         [Fact]
+        public void ListByReportDateKeepsMidnightAndTheLastSecondInTheirOwnDay()
+        {
+            using (new TestDatabase())
+            {
+                // All four slips are handled on one day, so only the report time tells them apart:
+                // the last second of the 9th, both ends of the 10th and midnight of the 11th.
+                var master = new NimsMasterBusiness();
+                foreach (string time in new[] { "20261209235959", "20261210000000", "20261210235959", "20261211000000" })
+                    master.Insert(Slip("AAR", 2, "20261201", time), null);
+
+                Func<string, string, int> count = (from, to) => master.List(0, "AAR", from, to, -2).Rows.Count;
+                Assert.Equal(1, count("20261209", "20261209"));
+                Assert.Equal(2, count("20261210", "20261210"));
+                Assert.Equal(1, count("20261211", "20261211"));
+            }
+        }
+
+        [Fact]
         public void HistoryFiltersByLotProductClaimAndReportKind()
         {
             using (new TestDatabase())
@@ -260,6 +278,25 @@
                 // fall inside, giving 2|1|1|0.
                 DataTable byReport = new ReportCntBusiness().ListBP(0, "PMM", "20261201", "20261203");
                 Assert.Equal(new[] { "20261203|2|1|1|0" }, Rows(byReport));
+            }
+        }
+
+        [Fact]
+        public void ReportCountsByReportDateKeepMidnightAndTheLastSecondInTheirOwnDay()
+        {
+            using (new TestDatabase())
+            {
+                // Only the neighbouring days hold type 2, so a slip that leaks into the 10th shows
+                // up in its M count.
+                var master = new NimsMasterBusiness();
+                master.Insert(Slip("PMM", 2, "20261201", "20261209235959", "2"), null);
+                master.Insert(Slip("PMM", 2, "20261201", "20261210000000", "0"), null);
+                master.Insert(Slip("PMM", 2, "20261201", "20261210235959", "1"), null);
+                master.Insert(Slip("PMM", 2, "20261201", "20261211000000", "2"), null);
+
+                var counts = new ReportCntBusiness();
+                Assert.Equal(new[] { "20261210|2|1|0|1" }, Rows(counts.ListBP(0, "PMM", "20261210", "20261210")));
+                Assert.Equal(new[] { "20261209|1|0|1|0", "20261210|2|1|0|1", "20261211|1|0|1|0" }, Rows(counts.ListBP(0, "PMM", "20261209", "20261211")));
             }
         }
 
